The shift line shows each activity as a coloured block, but the blocks do nothing when touched. A page that wants to open or describe the activity under the user's finger would have to work out from the touch position which one was hit. Please give the control an optional bindable `ActivityCommand` that runs when a block is tapped and receives the activity drawn there. Where blocks overlap, the one on top should answer. Setting, replacing or clearing the command later must take effect on a bar already drawn. Pages that set no command must see and feel no difference.

The control turns every entry of `ActivityDay` into a `Frame` that gets a background colour, no shadow and its layout bounds, and nothing else. No gesture is attached, so the link between a coloured block and the activity behind it is lost once the loop moves on. The only public input I see next to this is `PersonDay`, which feeds data in; nothing comes back out. That is the gap: the bar knows exactly which activity sits where, and a page cannot ask it.

A page could put a recognizer on the whole control and translate the touch position back into a time. That would mean repeating the control's own placement arithmetic outside it, and then settling overlaps a second time. The information is already at hand inside the loop, where `box` and `item` stand side by side, so that is where the connection belongs.

I prefer a bindable command to a plain event. The control already takes its data through a `BindableProperty`, so a page that binds `PersonDay` can bind `ActivityCommand` in the same manner, and a view model can receive the tap without code-behind. The type is `ICommand`, which only needs `System.Windows.Input` from the standard library. The parameter is the activity object itself rather than an index: the loop sorts by `StartTime`, so a position in the drawn order need not match the position in `ActivityDay`.

The important constraint is what happens when no command is set. A recognizer on every frame, even one with nothing to run, would probably swallow touches that now reach whatever contains the control, such as a list row that opens when tapped. So the recognizer is attached only when `ActivityCommand` is not null. The property defaults to null, which leaves the frames exactly as they are built now. I know that a platform test constructs the control with an object initializer; the new property is optional, so that keeps compiling and gets the same frames.

Attaching conditionally has a consequence: the frames depend on the command as well as on the data. Bindings can arrive in either order. If `PersonDay` is set first, the frames are drawn without recognizers, and a command arriving afterwards would do nothing until the next redraw. I therefore give the property its own changed handler, which draws the current `PersonDay` again. It follows the shape of `PersonDayChanged`, down to being async void, and differs in that the value to draw comes from the control and not from `newValue`. If the command comes first, while `PersonDay` is still null, the draw clears the children and the null test on `info?.ActivityDay` covers the rest.

I considered keeping the frames and binding each recognizer's command to the control, which would save a redraw when one command replaces another. It would not help with going from no command to some command, because there would be no recognizer to update, and clearing the command would leave idle recognizers behind. Redrawing handles all three transitions in one way, and a command is likely to change rarely. `DrawShiftInfo` starts by clearing the children, so the extra redraw cannot stack a second bar. The comment there speaks only of size and `PersonDay` redraws, so I word it more generally, and the header comment has to mention the new trigger too.

Overlaps need a decision, and the drawing order already makes it. Take one activity from 10:00 to 12:00 and another from 11:00 to 13:00. The second starts later, so its frame is drawn over the first between 11:00 and 12:00. Today a tap at the 11:30 position reaches two frames with no recognizers and nothing runs. With a command set, the upper frame takes the tap, and the command receives the 11:00 activity. A tap at 10:30 touches only the first frame and delivers the 10:00 activity. That matches what the user sees, so I only extend the comment on overlap and leave the order alone.

Whether a command may run is the command's own business. `TapGestureRecognizer` checks `CanExecute` with the parameter before it calls `Execute`, so a command can refuse particular activities without any code here. A tap on a stretch with no activity hits no frame and runs nothing, which I think is right: there is no activity to hand over. The tap itself happens long after the loop has finished, so an exception thrown by the command does not fall into the `try` around the frame's construction.

A test should pin down the default first: with a `PersonDay` and no command, every frame's `GestureRecognizers` is empty. With a command set, each frame should hold one `TapGestureRecognizer` whose `Command` is that command and whose `CommandParameter` is the same activity instance, in order of start time. Giving the activities out of order in the test data makes that last part meaningful.

The other cases worth covering are the transitions: `PersonDay` set before the command, one command replaced by another, and the command set back to null, after which the recognizers must be gone. Each should also find a single container among the children. How touches travel to an enclosing list differs by platform, so that part still has to be checked on devices.

@@ -1,14 +1,16 @@
 /*
  * Draws a person's shift as one horizontal bar, in which each activity is a coloured Frame placed
  * and sized by its share of the shift time, scaled to the control's current width. It redraws when
- * PersonDay changes and, through the SizeChanged handler, when the control is resized. Each redraw
- * replaces the previous container.
+ * PersonDay or ActivityCommand changes and, through the SizeChanged handler, when the control is
+ * resized. Each redraw replaces the previous container. With ActivityCommand set, a tap on a frame
+ * runs it with the activity drawn there.
  */
 using BraneTec.Common.core.extensions;
 using BraneTec.Common.Models;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BraneTec.Common.Controls
@@ -33,15 +35,49 @@
             set => SetValue(PersonDayProperty, value);
         }
 
+        public static readonly BindableProperty ActivityCommandProperty = BindableProperty.Create(propertyName: "ActivityCommand",
+                                                            returnType: typeof(ICommand),
+                                                            declaringType: typeof(ShiftLineControl),
+                                                            defaultValue: default(ICommand),
+                                                            propertyChanged: ActivityCommandChanged);
+
+        /// <summary>
+        /// Optional command run when an activity's frame is tapped. Its parameter is the tapped
+        /// activity, as found in PersonDay.ActivityDay. Without a command the frames take no taps.
+        /// </summary>
+        public ICommand ActivityCommand
+        {
+            get => (ICommand)GetValue(ActivityCommandProperty);
+            set => SetValue(ActivityCommandProperty, value);
+        }
+
 
         private static async void PersonDayChanged(BindableObject src, object oldValue, object newValue)
         {
             await ((ShiftLineControl)src).DrawShiftInfo((PersonDayTemplate)newValue);
         }
 
+        private static async void ActivityCommandChanged(BindableObject src, object oldValue, object newValue)
+        {
+            // The frames carry the command themselves, so a bar already drawn has to be drawn again.
+            var control = (ShiftLineControl)src;
+            await control.DrawShiftInfo(control.PersonDay);
+        }
+
+        // Makes a tap on the frame run ActivityCommand with the activity the frame stands for.
+        // The recognizer asks the command's CanExecute before running it.
+        private void AddActivityTap(Frame box, object activity)
+        {
+            box.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = ActivityCommand,
+                CommandParameter = activity
+            });
+        }
+
         private Task DrawShiftInfo(PersonDayTemplate info)
         {
-            // Clearing first keeps repeated size and PersonDay redraws from stacking several bars.
+            // Clearing first keeps repeated redraws from stacking several bars.
             this.Children.Clear();
 
             if (info?.ActivityDay == null)
@@ -56,7 +92,8 @@
 
 
             // Unlike the table control, every activity is drawn, in order of start time. Where
-            // activities overlap, later frames draw over earlier ones.
+            // activities overlap, later frames draw over earlier ones and so also take the taps
+            // on the shared stretch.
             foreach (var item in info.ActivityDay.OrderBy(o => o.StartTime))
             {
                 try
@@ -66,6 +103,13 @@
                          BackgroundColor = item.BackgroundColor.HTMLColorToColor(),
                          HasShadow = false
                     };
+
+                    // Without a command no recognizer is attached: it could keep taps from
+                    // reaching whatever contains the control.
+                    if (ActivityCommand != null)
+                    {
+                        AddActivityTap(box, item);
+                    }
 
                     // Fractions are rounded to three decimals before scaling. For a shift from
                     // 08:00 to 16:00 (480 minutes), an activity from 10:00 to 11:00 on a
